The transpose widget gives bindings the transpose amount, but no way to switch the transpose off and bring it back. A performer who drops to concert pitch for one section has to remember the old amount and dial it in again. Please add an on/off value that can be bound to a button or light. Off sets the transpose to zero, on brings back the last non-zero amount used in the current song, and reading it tells whether a transpose is in effect. An amount from one song must never reach another. With nothing to bring back, on leaves the transpose alone.

The class exposes the main input's transpose as bindable points and as an integer, as its header says. What it holds for itself is only the host and a transposeChanged event that follows whichever song is current. Nothing in it keeps an earlier amount, so once the transpose reaches zero the previous value is gone as far as this widget is concerned. A button that means "transpose off, then back as it was" can't be built from that, because the binding would have to carry the old amount itself.

What I want is a second value point with a range of 0 to 1. Reading it gives 1 when the main input's transpose is anything but zero and 0 otherwise, so a light can follow it. Writing below 0.5 means off and 0.5 or above means on. I keep the integer parameter kind with a two-step range, because that needs nothing new from the binding types, and the state stays derived from the song's real transpose instead of from a separate flag that could drift away from it.

The remembered amount is where there is a choice. The narrow way is to save the current transpose at the moment the new point is switched off. That works for a plain off and on, but it goes wrong when the transpose changes by another route in between: switch off at 5, set 3 by hand, set 0 by hand, switch on, and the song jumps to 5, an amount it left two steps ago. I prefer to follow transposeChanged, since SetHost already links it to the current song's main input, and record each non-zero value as it arrives. The same sequence then comes back at 3.

There is a cost to that. If someone sweeps a knob from 5 down to 0 through every step, the last non-zero amount is 1, and that is what on will restore. I accept it because it matches the rule literally, and because switching off through the new point goes straight from 5 to 0 with nothing in between. Guessing which intermediate values were meant would need timing, and that is out of proportion here.

Song changes need the most care. SetHost unlinks the old song, links the new one and then invokes transposeChanged. I clear the remembered amount after the link and before that invoke. The invoke then records the new song's own transpose if it has one. Take a song left at 5 followed by a song that opens at 0: the field is cleared, the recorder sees 0 and ignores it, and on does nothing. Without the clearing, on would put 5 into a song that never used it. If the second song opens at -2, the same invoke records -2 immediately.

That invoke also fires when the new host is not a song, as the comment above it says. The recorder therefore can't go through GetSong, which throws in that case; it tests the host itself and returns quietly. This makes the header's statement that song access goes through GetSong too broad, so the header has to mention the exception. The new point's getter and setter do use GetSong, so binding to them without a song fails in the same way the header already describes.

The recorder must be attached in the constructor before the first SetHost call there. Otherwise the transpose of the song that is current when the widget is built would be missed: with that song at 4, a later direct change to 0 would leave nothing to restore. It is added once and never removed, and that is harmless because the event belongs to this same object. The host builds the widget with just itself as the argument, and that constructor signature stays as it is.

Some values through the setter. At transpose 5, writing 0 gives target 0, and the main input goes to 0; writing 1 after that finds current 0 and a remembered 5, and sets 5. At transpose 5, writing 1 keeps 5, since an amount already in use wins, and no write happens. At 0 with nothing remembered, writing 1 gives target 0, which equals the current value, so again nothing is written. Skipping equal writes avoids pointless change notifications on repeated button messages.

Publishing follows the pattern of the neighbouring points: the callback goes onto transposeChanged when the point gets a priority and comes off on reset, using the same method for both. Going from 3 to 5 leaves the on/off reading at 1, and PublishIfChanged probably stays silent then, which is right for a light. The order between recorder and publishers doesn't matter, because the getter reads the song and never the remembered amount.

Tests should pin down off and on from a positive and a negative amount, on with nothing remembered, on while already transposed, and a manual change to another amount before the return to zero. One more should switch from a transposed song to an untransposed one and check that on leaves it at zero. It's also worth checking that the main input raises its change event on every transpose write, since the recorder depends on it. The remembered amount lives only in memory, so nothing about saved songs changes.

@@ -2,8 +2,10 @@
  * Exposes the current song's main-input transpose setting as bindable points and as an integer
  * value. On each song change, SetHost moves the transposeChanged link from the old song's main
  * input to the new one, then fires it. Value and title points add their publish callbacks to
- * transposeChanged or songLoadedEvent when given a priority, and remove them on reset. Song access
- * goes through GetSong, which throws when no song is hosted.
+ * transposeChanged or songLoadedEvent when given a priority, and remove them on reset. The on/off
+ * point switches between zero and the last non-zero transpose seen in the current song. Song
+ * access by the points goes through GetSong, which throws when no song is hosted;
+ * RememberTranspose runs on every change event and skips a missing song instead.
  */
 using System;
 
@@ -12,6 +14,9 @@
 	private AppHost host;
 
 	private PrioritizedEvent transposeChanged = new PrioritizedEvent();
+
+	// Last non-zero transpose seen in the current song, or 0 when there has been none.
+	private int lastTranspose;
 
 	public TransposeViewModel(AppHost host)
 		: base("Transpose Widget", "Controls the state of a transpose plugin")
@@ -22,6 +27,8 @@
 			// The handler ignores its song argument and re-reads the current song from the host.
 			SetHost(this.host.GetCurrentSong());
 		}, 0);
+		// Added before the first SetHost so the initial song's transpose is remembered too.
+		transposeChanged.AddAction(RememberTranspose, 0);
 		// Attaches to whichever song is current when the widget is built.
 		SetHost(this.host.GetCurrentSong());
 	}
@@ -41,6 +48,9 @@
 		{
 			transposeChanged.Link(newSong.GetMainInput().transposeChanged);
 		}
+		// Cleared before the event fires, so the old song's transpose is never restored into the
+		// new one and the new song's own transpose is picked up.
+		lastTranspose = 0;
 		// Fires even when the new host is not a song, so bound points re-read state after every
 		// switch.
 		transposeChanged.Invoke();
@@ -76,6 +86,55 @@
 			transposeChanged.RemoveAction(point.PublishIfChanged);
 		};
 		return point;
+	}
+
+	[ActionAttribute("transposeEnabled", "Transpose On/Off")]
+	private BindingHandle GetTransposeEnabledBinding()
+	{
+		BindingPoint point = new BindingPoint();
+		point.SetPointKind(Cantabile.Bindings.BindingPointKind.Value);
+		point.SetParameterKind(ParameterValueType.Integer);
+		// 0 is off (no transpose), 1 is on.
+		point.RangeProvider = () => new Range2(0.0, 1.0);
+		point.ValueSetter = delegate(double value)
+		{
+			int current = GetSong().GetMainInput().GetTranspose();
+			int target = 0;
+			if (value >= 0.5)
+			{
+				// A transpose already in use is kept; from zero the last one comes back.
+				target = current != 0 ? current : lastTranspose;
+			}
+			if (target != current)
+			{
+				GetSong().GetMainInput().SetTranspose(target);
+			}
+		};
+		point.ValueGetter = () => GetSong().GetMainInput().GetTranspose() != 0 ? 1 : 0;
+		point.IndexSetter = delegate(int priority)
+		{
+			transposeChanged.AddAction(point.PublishIfChanged, priority);
+		};
+		point.ResetHandler = delegate
+		{
+			transposeChanged.RemoveAction(point.PublishIfChanged);
+		};
+		return point;
+	}
+
+	private void RememberTranspose()
+	{
+		// SetHost also fires the event when the host is not a song, so GetSong is not used here.
+		Song song = _host as Song;
+		if (song == null)
+		{
+			return;
+		}
+		int transpose = song.GetMainInput().GetTranspose();
+		if (transpose != 0)
+		{
+			lastTranspose = transpose;
+		}
 	}
 
 	[ActionAttribute("title", "Title")]
